Every start of the game in the tests makes a new, empty data folder, so nothing can check what survives closing and reopening the game. Examples are saved progress, lives, goods and the level reached. Tests need a way to start the game again on the folder an earlier start returned, with the process state fresh but the saved data kept. They should also be able to adjust prefs before that second launch.

Today `Start` does everything in one body. It drops the singletons through `ResetStatics`, makes sure the stand-in server runs and points `URLConfig.HOST` at it, then builds a new folder under the temp path named by a fresh Guid. After that it hands the folder to `Engine.Start`, writes the prefs, loads the "Start" scene, runs a second of frames and returns the folder path. The return value tells the caller where the profile lives, but nothing can be done with it. A second `Start` always gets another Guid and so another empty profile. Persistence tests therefore have to fake a saved profile by writing prefs by hand. They can never see the game write its state and then read it back after a relaunch.

The launch itself, apart from choosing the folder, is exactly what a relaunch needs. A new process has fresh statics, the same server and the same scene start. So I move those steps into a private `Launch(data, prefs)`. `Start` keeps its signature and its result: it makes the Guid folder, calls `Launch` and returns the path. A new public `Restart(data, prefs = null)` checks that the folder exists, calls `Launch` on it and returns the same path, so it reads like `Start` in a test. I do not add an optional folder argument to `Start`, because `Start(prefs)` calls are everywhere and a second optional parameter would blur the two meanings of "fresh profile" and "existing profile". A separate name says at the call site which one a test means.

Order changes only slightly: the folder is now created before `ResetStatics` and the server check, not after. Neither of those touches the folder, so a plain `Start` behaves as before. The server is still created once and shared, which is what a reopened game would meet too. Prefs passed to `Restart` run after `Engine.Start(data)`, as in `Start`. They therefore write over what the folder already holds, which lets a test move a clock or a level between launches. That `Engine.Start` reads back what an earlier run left in an existing folder is probably its job, since the prefs are meant to act "as a saved profile would hold them", but it still has to be checked. If `Restart` gets a path that does not exist, the `Assert.True` fails with "no data folder at " and the path. Quietly starting on an empty profile would make a persistence test pass for the wrong reason. The class summary speaks only of a fresh data folder, so it must also mention a relaunch on an earlier folder.

For example, `Start(() => PlayerPrefs.SetInt("Level", 2))` returns a path such as `.../game-tests/3f2a...`. Today a following `Start()` returns `.../game-tests/9c1b...`, an empty profile back at level 1. With `Restart(path)`, the game launches again on `.../game-tests/3f2a...` with level 2 still saved and all singletons dropped. A test can then assert that `Play.User` or the home screen reflects what the first run saved, while earlier tests keep using `Start` unchanged.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does: a fresh data folder, a fresh process state, scene Start.
+/// Starts the game as the host does: a fresh data folder (or, on a restart, the folder of an earlier start),
+/// a fresh process state, scene Start.
 /// </summary>
 public static class Play
 {
@@ -26,6 +27,25 @@
     /// </summary>
     public static string Start(Action prefs = null)
     {
+        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        Launch(data, prefs);
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the game again on the data folder an earlier start returned, as a player reopening the game would:
+    /// the process state is fresh, what the folder holds stays; prefs given are written over the saved ones.
+    /// </summary>
+    public static string Restart(string data, Action prefs = null)
+    {
+        Assert.True(Directory.Exists(data), "no data folder at " + data);
+        Launch(data, prefs);
+        return data;
+    }
+
+    static void Launch(string data, Action prefs)
+    {
         ResetStatics();
         if (server == null)
         {
@@ -33,8 +53,6 @@
             server.Start();
         }
         URLConfig.HOST = server.Url;
-        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
         Engine.Start(data);
         if (prefs != null)
         {
@@ -42,7 +60,6 @@
         }
         SceneManager.LoadScene("Start");
         Engine.Run(1f);
-        return data;
     }
 
     /// <summary>
